Rebinding a key in the options menu never checks whether another action already uses that key. If you bind "move left" to D, "move right" keeps D as well, so one key now drives two actions. The only fix is to find and rebind the other action by hand, and its label gives no sign of the clash.

When a player picks a key that another action already holds, the two actions should swap keys. Every action then keeps a key of its own, and both labels should update straight away.

Today a rebind runs in two steps. rebindKey stores the target ID in changingKeyID and sets detectingKeyPress. Then, on a later frame, Update scans every KeyCode and passes the first held one to changeKey. changeKey is one switch on changingKeyID that writes the key into the matching static field, and then it refreshes the single label keycodeText[changingKeyID]. None of this looks at the other twenty-one bindings, so a key can easily end up assigned to two actions.

This matters in play because the rest of the game reads the statics directly. The player builder, for example, checks Input.GetKey(options.moveDown) together with the secondary binding. Take the defaults and rebind moveLeft (ID 0) by pressing D. Now moveLeft and moveRight both equal KeyCode.D, and labels 0 and 1 both read "D". Pressing D fires both directions, and A does nothing. The player only learns about the clash by reading down the whole keybinding list.

I want the usual behaviour of a keybinding screen. If the chosen key already belongs to another action, that action takes the key being replaced. In the example above, moveLeft becomes D and moveRight becomes A, and labels 0 and 1 read "D" and "A". Rebinding pause (ID 14) to B in the same way gives buildkey (ID 17) the old Space. Rebinding zoom (ID 8) to a key nobody uses, such as Q, behaves exactly as it does now.

The code has a structural gap that makes this awkward. There is a way to write a binding by ID, the switch inside changeKey. There is no way to read one by ID. setKeytexts reads each field by name in a fixed order, which is no use for a loop. To find which other ID holds a key, I need a reader with the same ID mapping. So I add getBinding(int id), a switch over the same 22 cases that returns the field. An ID outside 0 to 21 returns KeyCode.None.

The writer also has to work for an ID other than changingKeyID, because the swap writes to the other action. Rather than copy the 22-case switch a second time, I turn the existing switch into setBinding(int id, KeyCode key). It switches on id instead of changingKeyID and refreshes keycodeText[id] instead of keycodeText[changingKeyID]. The case bodies stay exactly as they are, so the ID-to-field mapping cannot drift during the move. setBinding now also redraws the label of whichever action it touches, which is what a swap needs. That matters because today only the rebound action's label is refreshed.

changeKey keeps its name and its signature, since Update calls it with only the detected key. It becomes a short function. It reads the previous key of changingKeyID with getBinding. It loops over every ID below a new bindingCount of 22, and any ID other than changingKeyID that currently holds the new key gets the previous key through setBinding. Last, it writes the new key to changingKeyID. I put the count in a named constant next to changingKeyID so the loop bound sits beside the other binding bookkeeping. I don't hard-code 22 inside the loop.

I considered two other approaches the code invites. One is to refuse the rebind and leave detection armed until a free key is pressed. That feels like a dead UI, since waitingForKeyPress stays up with no sign of why. The other is to clear the conflicting action to KeyCode.None. That leaves an action unbound and shows "None" as its label, which is worse than a swap, because a swap keeps every action usable. A swap also cannot create a new duplicate when the bindings were unique to begin with.

There are some edge cases. If the player presses the key the action already has, the loop skips changingKeyID itself. No other ID holds that key unless duplicates already existed, so nothing changes and the label is rewritten with the same text. If the saved data already contains duplicates, the loop gives every other holder of the new key the previous key. The new key is then unique, but those other actions may still share the old one with each other. I accept that, because it is the most that one rebind can promise, and the next rebind of either action sorts it out. I loop over every ID instead of stopping at the first match for this reason, so the key just chosen is never shared after the rebind.

An out-of-range changingKeyID is not a new risk. rebindKey is only called from the binding buttons with valid IDs. Even before this change, a bad ID would already fail at keycodeText[changingKeyID]. setBinding keeps that same indexing, now as keycodeText[id].

Pairs like downLayer and secondarydownLayer are separate IDs. They can be swapped like any others, and their defaults (Period/Greater and Comma/Less) do not clash. So resetDefaultBindings still produces a clash-free set, and it needs no change. Persistence also stays the same. Nothing is saved until confirmOptions, and cancelOptions leaves the swapped statics in effect for the run, just as any rebind does today. The fields, their names and their defaults are unchanged, so dataController's copies in and out of the saved data still work, and so do the reads in playerBuilder.

Several comments become false and need fixing. The doc on the binding fields says the ID is shared by rebindKey, changeKey and keycodeText, and it should now name getBinding and setBinding and describe the swap. setKeytexts says keycodeText must follow the order of the cases in changeKey, but those cases now live in getBinding and setBinding, and both have to agree with the labels. The Update comment says changeKey uses changingKeyID, which is still true, but it should mention that a clashing action is also updated. The rebindKey summary gets a clause for the swap. The old comment above the final label write said it refreshed only this one label, and I reword it for setBinding.

A test should pin down a few things. Start from the defaults, call rebindKey(0) and feed changeKey(KeyCode.D). moveLeft should be D, moveRight should be A, and keycodeText[0] and keycodeText[1] should read "D" and "A". Then rebind ID 8 to a key no action uses, and only zoom and its label should change. Rebind an action to its current key, and nothing should change. Finally, make getBinding and setBinding round-trip for every ID from 0 to bindingCount - 1, so a future binding that is added to one switch but not the other shows up at once.

@@ -16,10 +16,11 @@
 public class options : MonoBehaviour
 {
     /// <summary>
-    /// Current key bindings. Each one's place in this list is its ID for rebindKey, changeKey and
-    /// keycodeText, from moveLeft at 0 to toggleTradeAirlock at 21. The same defaults are written
-    /// again in resetDefaultBindings and in optionsData, so a changed default has to change in all
-    /// three.
+    /// Current key bindings. Each one's place in this list is its ID for rebindKey, getBinding,
+    /// setBinding and keycodeText, from moveLeft at 0 to toggleTradeAirlock at 21. A rebind to a key
+    /// that another binding already holds swaps the two, so no two actions share a key after it. The
+    /// same defaults are written again in resetDefaultBindings and in optionsData, so a changed
+    /// default has to change in all three.
     /// </summary>
     public static KeyCode moveLeft = KeyCode.A;
      public static KeyCode moveRight = KeyCode.D;
@@ -90,6 +91,10 @@
     /// Binding ID that the next detected key is written to; rebindKey sets it.
     /// </summary>
     int changingKeyID;
+    /// <summary>
+    /// Number of binding IDs, one more than the highest ID handled by getBinding and setBinding.
+    /// </summary>
+    const int bindingCount = 22;
     bool detectingKeyPress = false;
     public GameObject waitingForKeyPress;
 
@@ -235,7 +240,7 @@
 
     /// <summary>
     /// Fills the labels in binding-ID order, so keycodeText has to follow the same order as the
-    /// cases in changeKey.
+    /// cases in getBinding and setBinding.
     /// </summary>
     void setKeytexts()
     {
@@ -273,8 +278,9 @@
             {
                 if (Input.GetKey(kcode))
                 {
-                    // changeKey uses the changingKeyID set by rebindKey. The flag is cleared
-                    // straight after, so one press binds only one key.
+                    // changeKey uses the changingKeyID set by rebindKey, and also gives any action
+                    // that already held this key the replaced one. The flag is cleared straight
+                    // after, so one press binds only one key.
                     changeKey(kcode);
                     detectingKeyPress = false;
                     waitingForKeyPress.SetActive(false);
@@ -607,7 +613,8 @@
     }
 
     /// <summary>
-    /// Only arms the capture; Update takes the key on a later frame.
+    /// Only arms the capture; Update takes the key on a later frame, and changeKey swaps it away
+    /// from any other action that already uses it.
     /// </summary>
     public void rebindKey(int keyID)
     {
@@ -618,7 +625,81 @@
 
     void changeKey(KeyCode key)
     {
-        switch (changingKeyID)
+        KeyCode previous = getBinding(changingKeyID);
+        // Any other action that already uses this key takes over the key being replaced, so the
+        // chosen key ends up bound to changingKeyID alone.
+        for (int id = 0; id < bindingCount; id++)
+        {
+            if (id != changingKeyID && getBinding(id) == key)
+            {
+                setBinding(id, previous);
+            }
+        }
+        setBinding(changingKeyID, key);
+    }
+
+    /// <summary>
+    /// Returns the key held by a binding ID, using the same IDs as setBinding. An ID outside 0 to 21
+    /// gives KeyCode.None.
+    /// </summary>
+    KeyCode getBinding(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return moveLeft;
+            case 1:
+                return moveRight;
+            case 2:
+                return moveUp;
+            case 3:
+                return moveDown;
+            case 4:
+                return secondarymoveLeft;
+            case 5:
+                return secondarymoveRight;
+            case 6:
+                return secondarymoveUp;
+            case 7:
+                return secondarymoveDown;
+            case 8:
+                return zoom;
+            case 9:
+                return downLayer;
+            case 10:
+                return upLayer;
+            case 11:
+                return secondarydownLayer;
+            case 12:
+                return secondaryupLayer;
+            case 13:
+                return homeKey;
+            case 14:
+                return pause;
+            case 15:
+                return speedup;
+            case 16:
+                return slowdown;
+            case 17:
+                return buildkey;
+            case 18:
+                return salvagekey;
+            case 19:
+                return cancelkey;
+            case 20:
+                return rotateKey;
+            case 21:
+                return toggleTradeAirlock;
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Writes a key to one binding ID and refreshes that ID's label.
+    /// </summary>
+    void setBinding(int id, KeyCode key)
+    {
+        switch (id)
         {
             case 0:
                 moveLeft = key;
@@ -687,8 +768,8 @@
                 toggleTradeAirlock = key;
                 break;
         }
-        // Refreshes only this one label, indexed by the same ID as the cases above.
-        keycodeText[changingKeyID].text = key.ToString();
+        // Refreshes the label of this ID only, indexed by the same ID as the cases above.
+        keycodeText[id].text = key.ToString();
     }
 
     /// <summary>
